When a fleet is updated, a text field counts as having no value only if it is null. An empty or whitespace-only name, description, created-by or last-updated-by is sent to UpdateFleet exactly as typed, so "nothing entered" can reach the database in two forms, and anything testing for a missing value has to allow for both. Code that creates the fleet update factory should be able to ask for blank text in those four fields to go out with no value, just as null does. Text with real content must stay untouched, and code that doesn't ask must see no difference.

ConstructUpdateCommand decides for each nullable field whether to send the field or a parameter with no value. For the four text fields, FleetName, FleetDescription, CreatedBy and LastUpdatedBy, that decision is a plain comparison with null. Anything else, including an empty string or a run of spaces, lands in the else branch and is handed over as it stands.

That is correct as far as it goes, but it leaves a gap in what the factory regards as "no value". For the number and date fields HasValue answers the question completely, because a nullable number is either there or it isn't. Text has a third state: present, yet holding nothing. A cleared input box usually produces an empty string rather than null, so a user who removes a description probably ends up in the else branch.

Take a fleet with FleetName "North" and FleetDescription "". Today fleetName goes out as "North" and fleetDescription goes out as an empty string. Had the description been null, the same parameter would have been added with no value. Both mean the same thing to the person at the screen, but the procedure receives two different inputs. What UpdateFleet does with each still has to be checked, though it probably stores what it is given.

I don't want to make the stricter reading the rule for everyone. FleetRepository creates the factory with no arguments, and it should keep getting exactly what it gets today: an empty string stays an empty string. Some procedure or report may depend on that, so the new behaviour has to be something a caller requests.

The choice belongs on the factory, not on the call. ConstructUpdateCommand presumably implements IUpdateFactory<Fleet>, so its signature is better left alone. One factory instance can also build any number of commands, and a setting fixed at construction means they all treat blank text alike. I make the field readonly for that reason; a settable property would allow two commands from one instance to disagree halfway through.

So there will be a constructor taking sendBlankTextAsNull, and an explicit parameterless one that passes false. The explicit one is necessary, because once a class declares any constructor the compiler stops supplying the empty one, and the existing creation in FleetRepository would no longer compile.

Inside the command builder I could widen each of the four conditions in place. That would repeat the same compound test four times, and a later text field could easily copy the wrong version. A small private AddTextParameter, taking the parameter name and the value, holds the decision once and reduces each eight-line block to one call. The number and date fields keep their HasValue blocks, since the option says nothing about them.

The helper must keep the present shape of the null case: it calls the AddInParameter overload without a value, so the parameter is still added rather than left out. A procedure normally rejects a call with a missing parameter unless a default is declared, so dropping blank fields from the command would be a different and riskier feature. Every parameter name, its DbType.String type and its position in the sequence stay as they are.

For the blank test I use value.Trim().Length == 0 after null has been ruled out. Trim without arguments strips all leading and trailing white space, so "", "   " and a lone tab all count as blank. The trimmed string is used only for the test. When there is real content the original value is passed, so " North " goes out with both its spaces; tidying the user's text is a separate decision and nobody asks for it here.

With the option on, the fleet from before gives fleetName "North" and fleetDescription with no value. A second example: CreatedBy "  " and LastUpdatedBy "jsmith". Under the present lines both are sent as given, two spaces and "jsmith". With the option on, createdBy has no value and lastUpdatedBy is still "jsmith". With the option off, the result matches the present one in both examples.

I include the two audit names deliberately. They are text fields with the same null check as the name and description, and a user name made of spaces identifies nobody. Leaving them out would mean the option covers some text fields and not others, which a caller would have to remember. The effect to be aware of is that a blank FleetName also goes out with no value; if the column or the procedure demands a name, the update is probably refused where a blank one might have been accepted. That is a reason for a caller to choose the option knowingly, and another reason for it to be off by default.

The comments need to follow. The header says a parameter with no value is used whenever a field is null, which is incomplete once blank text can be treated the same way. The comment above the nullable fields speaks of an else branch that passes the field itself, which will no longer describe the text fields in that place. The summary on ConstructUpdateCommand should also say that the constructor's choice applies to every command the instance builds.

Tests should pin the default first: a factory created without arguments, given "" and "   " in each of the four fields, sends those exact strings, and given null sends no value. Then with true passed, the same blank inputs and null all give a parameter without a value, while " North " arrives unchanged. It is also worth asserting that the parameter names and their order are identical in both modes, since that shows nothing is omitted when text is blank.

A final check covers passing false explicitly, which should match the parameterless constructor, and building two commands from one instance, which should treat blanks the same way both times. These only need a Database able to create a stored procedure command and expose its parameters, so the command never has to be executed. Turning the option on in the repository is a separate decision, to be made once the procedure's handling of null has been confirmed.

@@ -2,7 +2,9 @@
  * Builds the command that calls the UpdateFleet stored procedure from a Fleet, and maps that
  * procedure's parameter names back to Fleet property names for error reporting.
  * ConstructUpdateCommand adds one input parameter per persisted Fleet field. Whenever a field is
- * null it adds a parameter with no value instead. MapDbParameterToBusinessEntityProperty is the
+ * null it adds a parameter with no value instead. A factory created with sendBlankTextAsNull set
+ * to true does the same for text fields that are empty or hold only white space.
+ * MapDbParameterToBusinessEntityProperty is the
  * reverse lookup over the same names. The two methods share no state, but their name lists must
  * stay in step: a parameter added to the command without a matching case can't be reported by
  * field name.
@@ -19,9 +21,31 @@
 {
     internal class FleetUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<Fleet>
     {
+        private readonly bool sendBlankTextAsNull;
+
+        /// <summary>
+        /// Creates a factory that sends blank text as it stands; only null text goes out with no
+        /// value.
+        /// </summary>
+        public FleetUpdateFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When sendBlankTextAsNull is true, a FleetName, FleetDescription, CreatedBy or
+        /// LastUpdatedBy that is empty or holds only white space goes out with no value, just as
+        /// null does. Text with any other content is never trimmed or altered.
+        /// </summary>
+        public FleetUpdateFactory(bool sendBlankTextAsNull)
+        {
+            this.sendBlankTextAsNull = sendBlankTextAsNull;
+        }
+
         /// <summary>
         /// Creates a new command on each call, so one factory instance can build any number of
-        /// them; the command is returned unexecuted.
+        /// them; the command is returned unexecuted. The treatment of blank text chosen in the
+        /// constructor applies to every command the instance builds.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, Fleet fleet)
         {
@@ -32,24 +56,10 @@
             db.AddInParameter(cmd, "fleetID", DbType.Int32, fleet.FleetID);
             db.AddInParameter(cmd, "divisionID", DbType.Int16, fleet.DivisionID);
             // For each nullable field the null case uses the overload with no value, so the
-            // parameter is still added rather than omitted; the else branch passes the field
-            // itself.
-            if (fleet.FleetName == null)
-            {
-                db.AddInParameter(cmd, "fleetName", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "fleetName", DbType.String, fleet.FleetName);
-            }
-            if (fleet.FleetDescription == null)
-            {
-                db.AddInParameter(cmd, "fleetDescription", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "fleetDescription", DbType.String, fleet.FleetDescription);
-            }
+            // parameter is still added rather than omitted; otherwise the field itself is passed.
+            // Text fields go through AddTextParameter, which can treat blank text as null too.
+            AddTextParameter(db, cmd, "fleetName", fleet.FleetName);
+            AddTextParameter(db, cmd, "fleetDescription", fleet.FleetDescription);
             if (!fleet.StatusID.HasValue)
             {
                 db.AddInParameter(cmd, "statusID", DbType.Int32);
@@ -74,14 +84,7 @@
             {
                 db.AddInParameter(cmd, "flags", DbType.Int32, fleet.Flags);
             }
-            if (fleet.CreatedBy == null)
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "createdBy", DbType.String, fleet.CreatedBy);
-            }
+            AddTextParameter(db, cmd, "createdBy", fleet.CreatedBy);
             if (!fleet.CreatedOn.HasValue)
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime);
@@ -90,14 +93,7 @@
             {
                 db.AddInParameter(cmd, "createdOn", DbType.DateTime, fleet.CreatedOn);
             }
-            if (fleet.LastUpdatedBy == null)
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, fleet.LastUpdatedBy);
-            }
+            AddTextParameter(db, cmd, "lastUpdatedBy", fleet.LastUpdatedBy);
             if (!fleet.LastUpdatedOn.HasValue)
             {
                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime);
@@ -108,6 +104,32 @@
             }
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Adds one string parameter, with no value when the text counts as null.
+        /// </summary>
+        private void AddTextParameter(Database db, DbCommand cmd, string name, string value)
+        {
+            if (IsSentAsNull(value))
+            {
+                db.AddInParameter(cmd, name, DbType.String);
+            }
+            else
+            {
+                db.AddInParameter(cmd, name, DbType.String, value);
+            }
+        }
+
+        // Null always counts; blank text counts only when the factory was created to treat it so.
+        private bool IsSentAsNull(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            return sendBlankTextAsNull && value.Trim().Length == 0;
         }
 
         /// <summary>
